When the player switches away from the game mid-round (a phone call, the home button, alt-tab on desktop), the round simply keeps running. On return the tank has been firing and taking hits unattended, and may already be dead. The game should pause itself when it loses focus or goes to the background during live play, show the usual pause overlay and wait for the player to resume the normal way. This must not show the pause ad. It must not interfere with the save-me countdown, the death shake or the menus.

Today the only way into the paused state is the Escape branch in Update. On screen 0 with the save panel closed, it sets timeScale to 1 minus itself, shows pauseObject when the result is 0, and calls RalreTixController.ShowAdsPause when pausing. OnMouseDown is the other way back out besides Escape: a tap while pauseObject is active hides it and sets timeScale to 1. Nothing reacts to the application losing focus or being suspended. LateUpdate keeps counting weapon, shield and frozen timers and firing bullets on scaled time whenever frames run, so a player who steps away is exposed the whole time.

Unity sends MonoBehaviours OnApplicationPause(true) when a mobile app is backgrounded and OnApplicationFocus(false) when the window loses focus. Both are the natural hooks. I handle both because either can fire without the other depending on the platform, and route them to one shared check so the conditions live in one place.

The pause state is currently spelled out inline in two spots, and a third caller would make three copies. I pull it into a small helper that takes the wanted state and whether to show the ad. It sets timeScale to 0 or 1, sets pauseObject to match, and shows the pause ad only when pausing with the ad flag set. The Escape branch becomes a call with pause equal to timeScale being 1. Since this file only ever writes 0 or 1 into timeScale, that is exactly what the old flip did: from 1 it pauses and shows the ad, and from 0 it resumes with no ad. The tap path becomes a resume with no ad, which matches what it does now; the order of hiding the overlay and restoring timeScale does not matter within one call. The ad stays off for the automatic pause, because throwing an interstitial at an app that is leaving the foreground is pointless and likely to misfire.

I could instead toggle through the Escape logic, but a toggle is wrong here. Losing focus twice, or OnApplicationPause and OnApplicationFocus both firing, would pause and then unpause. The automatic path therefore only ever pauses, and only if timeScale is not already 0. Resuming stays an explicit player action, a tap or Escape, both of which already work against the shared state.

The guard for the automatic pause needs several checks. _Screen must be 0, isDead must be false and isShowSaveMe must be false, and dataOfPlayer must not be null so that nothing happens before the first RESETGAME. The isShowSaveMe check mirrors Escape, which also leaves the save panel alone. The isDead check keeps the post-death shake from being frozen, because that shake only advances while timeScale is not 0. If it were frozen, the save panel would wait behind the overlay and a tap. On menus and shop screens there is no running game, so pausing there would only leave a stray overlay and a frozen timeScale.

Take a live round with timeScale 1 when the app is backgrounded. Under the present lines, nothing happens and the round continues whenever frames run. Under the new lines, OnApplicationPause(true) reaches the check, every condition holds, and timeScale becomes 0 with pauseObject shown and no ad. Now take the player already paused with Escape, timeScale 0, who then alt-tabs. Today there is no effect. With the change the timeScale guard stops a second pause, so no ad is shown and the state is untouched; a later tap resumes as before.

Startup is an edge case. Unity sends OnApplicationFocus(true) early, which is ignored because only a loss of focus acts. A focus loss before Start has built a PlayerData is ignored by the null check rather than leaving a paused first round. Nothing outside this class changes. ShowScreen, RESETGAME and the public methods other scripts call behave the same, and the Escape and tap flows keep their current results, including the pause ad on Escape.

A test should pin down several cases. Sending OnApplicationPause(true) or OnApplicationFocus(false) on screen 0 during live play leaves timeScale at 0 and pauseObject active. The same message while isDead, while the save panel is open, or on screen 1 leaves timeScale at 1. Two focus losses in a row still end paused. A tap afterwards restores timeScale to 1 and hides the overlay.

@@ -217,19 +217,28 @@
 				if (_Screen == 1) {
 					Application.Quit ();
 				} else if (_Screen == 0) {
-					// This file only ever sets timeScale to 1 or 0, so 1 - timeScale flips between
-					// playing and paused.
-					Time.timeScale = 1f - Time.timeScale;
-					pauseObject.SetActive (Time.timeScale == 1f ? false : true);
-					if (Time.timeScale == 0f) {
-						RalreTixController.ShowAdsPause ();
-					}
+					// This file only ever sets timeScale to 1 or 0, so a timeScale of 1 means the
+					// game is running and Escape pauses it; otherwise Escape resumes.
+					SetPause (Time.timeScale == 1f, true);
 				} else {
 					ShowScreen (1);
 				}
 			}
         }
     }
+
+	/// <summary>
+	/// Pauses or resumes the main game by setting timeScale to 0 or 1 and showing or hiding the
+	/// pause overlay. The pause ad is shown only when pausing and showAd is true.
+	/// </summary>
+	private void SetPause (bool pause, bool showAd)
+	{
+		Time.timeScale = pause ? 0f : 1f;
+		pauseObject.SetActive (pause);
+		if (pause && showAd) {
+			RalreTixController.ShowAdsPause ();
+		}
+	}
 
 	void LateUpdate ()
 	{
@@ -339,8 +348,7 @@
 		counterWaitTime = 0f;
 		// A tap while paused only unpauses. It does not also turn the tank.
 		if (pauseObject.activeSelf) {
-			pauseObject.SetActive(false);
-			Time.timeScale = 1f;
+			SetPause (false, false);
 		} else {
 			v3Pos = Input.mousePosition;
 			// Taps are ignored while a turn is still in progress.
@@ -367,6 +375,33 @@
 			}
 		}
 	}
+	// The app going to the background or losing focus pauses a game in progress, so the tank is
+	// not left firing and taking hits unattended. The player resumes with a tap or Escape.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			AutoPause ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses only during live play on screen 0 with the save panel closed, and only if not already
+	/// paused. No pause ad is shown, since the app is leaving the foreground.
+	/// </summary>
+	private void AutoPause ()
+	{
+		if (dataOfPlayer != null && _Screen == 0 && !isDead && !isShowSaveMe && Time.timeScale != 0f) {
+			SetPause (true, false);
+		}
+	}
+
     // New Game
     private void RESETGAME()
     {
